The contact search list does not reliably match its search box. Once the box is emptied, rows from an earlier search can stay in place of the history, and a late autocomplete reply can still overwrite the list. History with new companies but the same persons is not refreshed, while history holding only companies is rebuilt on every update and jumps back to the top. An empty history can also show the previous list's row count in the footer. An empty box should show current history only, unchanged history should keep its scroll position, and the footer should count the rows actually shown.

The decision whether to build new history rows sits in one condition in SetContactsAndPersons: displayedPersonArray != personArray, or no person array together with a contact array. So the screen remembers one thing about the list, the person array behind it. The list, however, is filled from three directions: that method, setAutoCompleteData, and the base, which reports its rows to SearchResultPresented. One reference cannot describe all three, and most of the trouble follows from that.

Take search rows first. SearchResultPresented stores the items in displayedContent and leaves displayedPersonArray alone. Suppose history was built from person array A, a search then presents 5 rows, and the history is displayed again with A. The condition compares A with A, finds no difference, and the method only restyles displayedContent, which now holds the 5 search rows. The search-button branch in clickAction clears the reference and hides this, but only when the base has not already handled the click.

The autocomplete path does clear the reference, yet it has a gap of its own. If no history array has arrived, personArray and contactArray are both null, displayedPersonArray is null too, and the condition is false. Seven autocomplete rows then remain as if they were history.

Companies are handled unevenly. With the same person array A and contacts going from C1 to C2, the condition is false and C2 never reaches the list. With no persons and an unchanged C1, it is true every time, so the rows are rebuilt and offsetY goes to 0 on each call. A user who has scrolled down a companies-only history is thrown back to the top by an update that changed nothing.

I want the screen to record where its rows come from, along with both arrays. A small private RowSource with None, History, AutoComplete and SearchResult is enough, next to a displayedContactArray. I considered just nulling displayedPersonArray in SearchResultPresented and comparing contacts as well, but that leaves the case where everything is null: an empty list waiting for its history looks the same as a list full of autocomplete rows. The source is what tells them apart.

The rule in NeedsRebuild is then short. If the recorded source differs from the wanted one, rows are built, except when there is no data and the source is None. Otherwise both arrays are compared by reference. For (A, C1) followed by (A, C2) the present code restyles and the new code rebuilds. For (null, C1) twice the present code rebuilds twice, and the new code builds once and then restyles, leaving offsetY alone.

The exception for None matters. Before any history arrives on a fresh screen, both arrays are null and the present code puts up no empty-history message. I want to keep that, since a message claiming there is no history while the request is still running would be wrong. When autocomplete rows are showing and no history exists, the rebuild does go through the empty branch, so SR_NO_CONTACT_HISTORY appears until an array arrives. That may be slightly premature, but it beats leaving rows that belong to an emptied box.

For the same reason GetHistoryList must not reset the source. It clears its reference to force new rows, but the list itself still holds whatever it held. If it recorded None there, clearing the box and refetching would lose the knowledge that autocomplete rows are on screen. So it drops the arrays and keeps the source, and the search-button branch does the same. OnHide, ResetState and destroy go back to None, because there the rows are removed or the screen is finished. If the base presents an empty or null result, I also record None, as there are no rows to replace.

The late reply is a separate matter. ModelUpdated hands every GET_PERSON_AUTOCOMPLETE reply to setAutoCompleteData, whatever the box contains by then. Type "an", clear the box, and the reply to "an" takes over the list. I check getSearchText first and leave the rows alone when it is empty. The calls to updateFooter and invalidateLayout still run, as the footer probably carries state from the pending request. A subclass that overrides setAutoCompleteData will no longer be called for such a reply, which is the intended difference.

A reply to an older, non-empty text is not covered. The update carries a type and an id, not the text that was searched for, so "an" and "anna" cannot be told apart here. The newer reply normally replaces the older one, and solving that properly would involve the model, so I leave it out.

The footer has its own fault. The history path counts contactList.getContent(), but its empty branch only sets IsVisible to false and never empties the list. With 7 rows from an autocomplete and then an empty person array, the empty-history message is shown while the footer reads "7". Counting displayedContent instead gives a blank footer, because the empty branch sets that to null. Autocomplete without matches must still read "0", so the text for an empty list is passed in by each path.

Filling or hiding the list is now done in both setAutoCompleteData and SetContactsAndPersons with nearly the same statements. I bring them together in PresentRows, which returns whether there was anything to show, and leave the choice of status text to each caller. The one subtle difference is order: the history path calls hideStatusText last, while the autocomplete path calls it first. I take the autocomplete order for both. Both paths can start from a hidden list, so this is probably harmless, but it deserves a look on a device.

Compatibility is simple. displayedPersonArray and displayedContent keep their names, types and protected access, and a subclass that sets displayedPersonArray to null to force new person rows still gets them, because the comparison against it remains. The constructor is untouched, so the multi-select screen, which passes its own choice about companies, and the main contact tab, which passes true, need no change.

Tests should pin the transitions rather than the helpers: search rows followed by history with the same person array must show history; autocomplete rows with no history arrays must give way to the empty message; changed contacts beside unchanged persons must appear; a companies-only history displayed twice must keep a non-zero offsetY. They should also check that a reply with an empty box leaves the rows as they were, that an empty history blanks the footer, that an autocomplete without matches reads "0", and that a fresh screen with no arrays shows no empty-history message.

@@ -59,6 +59,28 @@
         protected ThreeLinerContent[] displayedContent;
 
         /// <summary>
+        /// Where the rows in contactList come from. None means there are no rows to replace.
+        /// </summary>
+        private enum RowSource
+        {
+            None,
+            History,
+            AutoComplete,
+            SearchResult
+        }
+
+        /// <summary>
+        /// Lets SetContactsAndPersons see that the list holds rows from somewhere else, even when
+        /// there is no array to compare.
+        /// </summary>
+        private RowSource displayedSource = RowSource.None;
+
+        /// <summary>
+        /// The companion of displayedPersonArray for the contact rows.
+        /// </summary>
+        private ContactArray displayedContactArray;
+
+        /// <summary>
         /// Set once in the constructor. It chooses the provider name and, in GetHistoryList, which
         /// history request is made.
         /// </summary>
@@ -131,9 +153,10 @@
 
         private void GetHistoryList()
         {
-            // Clearing displayedPersonArray makes the next SetContactsAndPersons call rebuild the
-            // rows instead of only restyling them.
-            displayedPersonArray = null;
+            // Clearing both arrays makes the next SetContactsAndPersons call with data rebuild the
+            // rows instead of only restyling them. The source is kept, because the list still
+            // holds its rows.
+            RecordDisplayed(displayedSource, null, null);
             if (_helper.IsDirectNetserver && ShowCompanies)
             {
                 // On a direct server with companies shown, the combined contact-person history is
@@ -200,8 +223,7 @@
             // With both references gone, the next OnShow takes its else branch and returns to an
             // empty search with history showing, unless displayedContent is set again while the
             // screen is hidden.
-            displayedPersonArray = null;
-            displayedContent = null;
+            ForgetDisplayedRows();
 
             // remove content while hidden
             if (contactList != null)
@@ -250,9 +272,9 @@
 
         public virtual void setAutoCompleteData(PersonArray personArray, ContactArray contactArray)
         {
-            // These rows replace whatever history was shown, so clearing the reference forces the
+            // These rows replace whatever history was shown, so recording their source forces the
             // next history display to be rebuilt.
-            displayedPersonArray = null;
+            RecordDisplayed(RowSource.AutoComplete, null, null);
 
             var contentList = new List<ThreeLinerContent>();
 
@@ -275,32 +297,88 @@
             // Set whether or not any rows were found.
             HasCustomContent = true;
 
-            if (contentList.Count > 0)
-            {
-                hideStatusText();
-                displayedContent = contentList.ToArray();
-                // The scroll position and widget state are reset before the new rows go in. The
-                // footer shows the row count, so 3 contacts and 4 persons give "7".
-                contactList.setWidgetState(0);
-                contactList.offsetY = 0;
-                contactList.setContent(displayedContent);
-                setMiddleFooterText(contactList != null && contactList.getContent().Length != 0 ? contactList.getContent().Length.ToString() : StringHelper.emptyString, false);
-            }
-            else
-            {
-                // With no matches, the list is hidden, the no-data text shows and the footer reads
-                // "0".
+            if (!PresentRows(contentList))
+            {
+                setStatusText(NoDataAvailableText, false, false);
+            }
+
+            // The footer shows the row count, so 3 contacts and 4 persons give "7". With no
+            // matches it reads "0".
+            SetRowCountFooter("0");
+        }
+
+        private void SearchResultPresented(ThreeLinerContent[] items)
+        {
+            // Keeps the rows the base presented so that OnShow can restore them.
+            displayedContent = items;
+
+            // An empty result leaves no rows behind for the history to replace.
+            bool hasRows = items != null && items.Length > 0;
+            RecordDisplayed(hasRows ? RowSource.SearchResult : RowSource.None, null, null);
+        }
+
+        /// <summary>
+        /// Notes what contactList shows. The arrays are given only for rows that
+        /// SetContactsAndPersons built from them, and are null otherwise.
+        /// </summary>
+        private void RecordDisplayed(RowSource source, PersonArray personArray, ContactArray contactArray)
+        {
+            displayedSource = source;
+            displayedPersonArray = personArray;
+            displayedContactArray = contactArray;
+        }
+
+        /// <summary>
+        /// Drops the rows and all that is noted about them, for when the list itself is emptied.
+        /// </summary>
+        private void ForgetDisplayedRows()
+        {
+            displayedContent = null;
+            RecordDisplayed(RowSource.None, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the list shows something else than the given arrays from the given source.
+        /// </summary>
+        private bool NeedsRebuild(RowSource source, PersonArray personArray, ContactArray contactArray)
+        {
+            // An empty list that is still waiting for its first data is left alone, so that no
+            // empty message shows too early.
+            bool hasData = personArray != null || contactArray != null;
+            if (displayedSource != source && (hasData || displayedSource != RowSource.None))
+            {
+                return true;
+            }
+
+            return displayedPersonArray != personArray || displayedContactArray != contactArray;
+        }
+
+        /// <summary>
+        /// Puts new rows into the list, starting at the top. Without rows the list is hidden and
+        /// false is returned, and the caller sets the status text.
+        /// </summary>
+        private bool PresentRows(List<ThreeLinerContent> rows)
+        {
+            if (rows.Count == 0)
+            {
                 displayedContent = null;
                 contactList.IsVisible = false;
-                setStatusText(NoDataAvailableText, false, false);
-                setMiddleFooterText("0", false);
-            }
-        }
-
-        private void SearchResultPresented(ThreeLinerContent[] items)
-        {
-            // Keeps the rows the base presented so that OnShow can restore them.
-            displayedContent = items;
+                return false;
+            }
+
+            hideStatusText();
+            displayedContent = rows.ToArray();
+            contactList.setWidgetState(0);
+            contactList.offsetY = 0;
+            contactList.setContent(displayedContent);
+            return true;
+        }
+
+        private void SetRowCountFooter(string textWhenEmpty)
+        {
+            // Counts displayedContent, because a hidden list may still hold its previous rows.
+            int count = displayedContent != null ? displayedContent.Length : 0;
+            setMiddleFooterText(count != 0 ? count.ToString() : textWhenEmpty, false);
         }
 
         private MDOListItemEx[] SortAndFilterMDOResult(MDOListItemEx[] items)
@@ -408,15 +486,16 @@
 
         private void SetContactsAndPersons(PersonArray personArray, ContactArray contactArray, bool singleLine, bool isHistory)
         {
-            // The comparison is by reference. The same array instance only refreshes selection
-            // styles, so an unchanged list is not rebuilt on every update. Companies without
-            // persons have no person array to compare, so they are always rebuilt.
-            if (displayedPersonArray != personArray || (personArray == null && contactArray != null))
+            // Both arrays are compared by reference. The same instances from the same source only
+            // refresh selection styles, so an unchanged list is not rebuilt on every update and
+            // keeps its scroll position.
+            RowSource source = isHistory ? RowSource.History : RowSource.SearchResult;
+            if (NeedsRebuild(source, personArray, contactArray))
             {
                 // Persons are added before contacts, so person rows always lead the list.
                 var st = new List<ThreeLinerContent>();
 
-                displayedPersonArray = personArray;
+                RecordDisplayed(source, personArray, contactArray);
                 Person[] persons = personArray != null ? personArray.getPersons() : null;
                 if (persons != null && persons.Length > 0)
                 {
@@ -439,20 +518,10 @@
                     }
                 }
 
-                if (st.Count > 0)
-                {
-                    displayedContent = st.ToArray();
-                    // The scroll and widget state are reset only on a rebuild, never when the rows
-                    // are only restyled.
-                    contactList.offsetY = 0;
-                    contactList.setContent(displayedContent);
-                    contactList.setWidgetState(0);
-                    hideStatusText();
-                }
-                else
-                {
-                    displayedContent = null;
-                    contactList.IsVisible = false;
+                // The scroll and widget state are reset only here on a rebuild, never when the
+                // rows are only restyled.
+                if (!PresentRows(st))
+                {
                     // The empty message depends on the source: the no-history text for history and
                     // the no-data text for search results.
                     if (isHistory)
@@ -476,9 +545,9 @@
                 }
             }
 
-            // Runs on both paths. The footer shows the list's row count, or stays blank when the
-            // list holds no rows.
-            setMiddleFooterText(contactList != null && contactList.getContent().Length != 0 ? contactList.getContent().Length.ToString() : string.Empty, false);
+            // Runs on both paths. The footer shows the number of displayed rows, or stays blank
+            // when there are none.
+            SetRowCountFooter(string.Empty);
         }
 
         public override void ModelUpdated(Model model, int updateType, int id, bool responseFromCache)
@@ -489,7 +558,12 @@
             {
                 if (updateType == PersonRequest.GET_PERSON_AUTOCOMPLETE)
                 {
-                    setAutoCompleteData(autoCompletePersons.getPersonArray(), autoCompletePersons.getContactArray());
+                    // A reply that arrives after the box was emptied belongs to no search any more,
+                    // and must not push out the history.
+                    if (!string.IsNullOrEmpty(getSearchText()))
+                    {
+                        setAutoCompleteData(autoCompletePersons.getPersonArray(), autoCompletePersons.getContactArray());
+                    }
                     updateFooter(true);
                     invalidateLayout();
                     return;
@@ -601,8 +675,7 @@
 
             setSearchText(string.Empty);
             setShowHistory(true);
-            displayedContent = null;
-            displayedPersonArray = null;
+            ForgetDisplayedRows();
 
             UpdateNeeded = true;
         }
@@ -618,8 +691,7 @@
                 FavouritesModel.getInstance().removeView(this);
             }
 
-            displayedContent = null;
-            displayedPersonArray = null;
+            ForgetDisplayedRows();
         }
 
         /// <summary>
@@ -637,8 +709,9 @@
 
             if (name.Equals(Properties.DEFAULT_WIDGET_BUTTON_SEARCH))
             {
+                // The source is kept, because the list holds its rows until the results arrive.
                 displayedContent = null;
-                displayedPersonArray = null;
+                RecordDisplayed(displayedSource, null, null);
             }
 
             return false;
